Each panel button that sends a sync order repeats the same code to build a WsChangeInfo and dispatch it. The volume, mute and mic buttons copy this by hand, and only play and stop use the shared helper. Route them all through one path so the message shape cannot drift between buttons.

Play and stop already go through SendWsOrder, which fills in the avatar id and the order name and dispatches RnameChagneObj with a delay of 0. The volume-on, volume-off, reset-mic and mute-mic handlers each build their own WsChangeInfo and dispatch it the same way, with only the order name different. SendWsvol does the same again with one extra field, b, for the volume text. That is five hand-written copies of one message shape. If anyone ever changes how orders are sent, for example the delay or an extra identifying field, one copy is easy to miss.

The only real difference between the copies is whether b is set. So I give SendWsOrder an optional payload parameter that defaults to null and is assigned to b. Then SendWsvol and the four toggle handlers can each be a single call. I prefer this to a second helper just for orders with a payload, because that would keep two builders of the same object. I also keep SendWsvol itself rather than inlining it into WsVolup and WsVoldown, because both volume buttons call it by that name. The public Ws* methods keep their names and signatures, since button listeners and possibly other callers bind to them.

Behaviour has to stay identical. The four toggle handlers never set b today, so it stays at its default. With the new helper it is explicitly assigned null, which is the same value. The existing play and stop calls pass no payload and behave exactly as before. Take lastvol at 90 and a press on the volume-down button. WsVoldown clamps to 85 and SendWsvol("85") sends a = swsvideoVolume, b = "85", before and after the change. A press on mute sends a = swsvideoVoloff with b null in both versions. The id is still mStaticThings.I.mAvatarID, and the message is still dispatched as RnameChagneObj with delay 0.

A test should capture the RnameChagneObj messages and check that each button produces the same a, b and id as before. It should also check that a volume step still carries its number in b and that the toggle orders carry a null b.

@@ -364,12 +364,13 @@
 
         }
 
-        void SendWsOrder(string order)
+        void SendWsOrder(string order, string payload = null)
         {
             WsChangeInfo chinfo = new WsChangeInfo()
             {
                 id = mStaticThings.I.mAvatarID,
-                a = order
+                a = order,
+                b = payload
             };
             MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), chinfo, 0);
         }
@@ -612,11 +613,7 @@
 
         void SendWsvol(string vol)
         {
-            WsChangeInfo ChangeInfo = new WsChangeInfo();
-            ChangeInfo.id = mStaticThings.I.mAvatarID;
-            ChangeInfo.a = VrObjWsMessageType.swsvideoVolume.ToString();
-            ChangeInfo.b = vol;
-            MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), ChangeInfo, 0);
+            SendWsOrder(VrObjWsMessageType.swsvideoVolume.ToString(), vol);
         }
 
         public void WsVolup()
@@ -637,34 +634,22 @@
 
         public void WsVolon()
         {
-            WsChangeInfo ChangeInfo = new WsChangeInfo();
-            ChangeInfo.id = mStaticThings.I.mAvatarID;
-            ChangeInfo.a = VrObjWsMessageType.swsvideoVolon.ToString();
-            MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), ChangeInfo, 0);
+            SendWsOrder(VrObjWsMessageType.swsvideoVolon.ToString());
         }
 
         public void WsVoloff()
         {
-            WsChangeInfo ChangeInfo = new WsChangeInfo();
-            ChangeInfo.id = mStaticThings.I.mAvatarID;
-            ChangeInfo.a = VrObjWsMessageType.swsvideoVoloff.ToString();
-            MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), ChangeInfo, 0);
+            SendWsOrder(VrObjWsMessageType.swsvideoVoloff.ToString());
         }
 
         public void WsResetSpeakerandMic()
         {
-            WsChangeInfo ChangeInfo = new WsChangeInfo();
-            ChangeInfo.id = mStaticThings.I.mAvatarID;
-            ChangeInfo.a = VrObjWsMessageType.sWsResetSpeakerandMic.ToString();
-            MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), ChangeInfo, 0);
+            SendWsOrder(VrObjWsMessageType.sWsResetSpeakerandMic.ToString());
         }
 
         public void WsMultSpeakerandMic()
         {
-            WsChangeInfo ChangeInfo = new WsChangeInfo();
-            ChangeInfo.id = mStaticThings.I.mAvatarID;
-            ChangeInfo.a = VrObjWsMessageType.sWsMultSpeakerandMic.ToString();
-            MessageDispatcher.SendMessage(this, WsMessageType.RnameChagneObj.ToString(), ChangeInfo, 0);
+            SendWsOrder(VrObjWsMessageType.sWsMultSpeakerandMic.ToString());
         }
 
         /// <summary>
